The test UI double can only ever answer "no" to a retry prompt, at once, and it forgets that it was asked. Tests therefore cannot check that an action asked to retry or what title, message and details it showed. They also cannot exercise the "yes" path, or observe an action waiting on a prompt that nobody has answered yet. The test UI should keep today's behaviour by default. It should also let a test choose "yes", or hold each prompt open and answer it later. Tests need a bounded way to wait for a prompt and inspect it.

Today TestActionUI implements IActionUI with an empty Show and a ConfirmRetry that returns Task.FromResult(false). Its own comment says so: the answer is an already completed "no". The three arguments, title, message and details, are dropped. The header of the file sums it up as a UI that "shows nothing and turns down every retry". That is fine for queue tests that never touch prompts. It leaves a gap for any test of an action that asks the user whether to retry, because such a test has nothing to look at.

Three things follow from that. The first is that a test cannot assert that a prompt happened at all; an action that should have asked, but silently gave up, looks the same as one that asked and got "no". The second is that the wording of a prompt cannot be checked, since title, message and details vanish. The third is that the "yes" branch of any action that retries on confirmation is unreachable from tests. So is the state where the action waits for an answer, because the returned task is always complete before the caller sees it.

What I want is a UI double that stays quiet on screen but remembers each ConfirmRetry call in order and answers it according to how the test built it. The existing parameterless constructor must keep its meaning exactly. Every use I know of writes new TestActionUI() and expects an immediate "no", and the queue and delegate-builder tests rely on that. So the parameterless constructor chains to a new one taking a bool? answer: false or true answers every prompt at once, and null leaves each prompt open.

Each prompt becomes a small object, RetryPrompt, holding Title, Message and Details, plus the task that ConfirmRetry returned, which I call Reply, and an Answer(bool) method to complete it. I keep the reply as a TaskCompletionSource<bool> per prompt rather than a single shared one on the UI. Two prompts from two actions, or two from a retried action, must be answerable separately, and a test must be able to answer the second without touching the first. Answer uses TrySetResult, the same way the existing Wait helpers use TrySetResult, so a test that answers twice, or answers a prompt the UI already answered, does no harm and the first answer stands.

I create that completion source with RunContinuationsAsynchronously. Without it, a test thread calling Answer(true) would run whatever the action does after awaiting the reply right there on the test thread, inside the call to Answer. That would tangle the test's own flow with the action's work and could deadlock if the test then blocks on a Wait helper. The existing completion sources in Wait are set from the queue's side and only waited on, so they do not have this concern. For preset answers I call Answer before returning Reply, so the caller still gets a completed task, just as Task.FromResult(false) gave it. An await on a completed task continues synchronously regardless of that option, so the default behaviour is unchanged for callers.

Prompts arrive on whatever thread the action runs on, while the test reads them from its own thread, so the list needs a lock. I add the prompt under the lock and pulse waiters there. A test usually needs to block until the action gets as far as asking, so the UI offers WaitForPrompt(index, timeout). It loops while fewer than index + 1 prompts exist, computes the time left against a deadline taken from DateTime.UtcNow, returns null once that is used up, and otherwise calls Monitor.Wait for the remainder. Rechecking the count after every wake handles spurious wakeups and pulses for other prompts alike, and the deadline keeps repeated wakeups from stretching the total wait. Using Monitor keeps this in the standard library with one new using for System.Threading.

I considered exposing a task per prompt index instead, mirroring how Wait.ForStart wraps a callback in a TaskCompletionSource. That needs a growing table of completion sources keyed by index, created by whichever side gets there first, which is more bookkeeping than a list and a monitor. I also considered a blocking queue of prompts, but consuming prompts would stop a test from looking at the first prompt again after waiting for the second. Lookup by index is the simpler fit.

The test-facing entry point belongs in Wait, next to ForStart and ForOutcome, because that class already owns the Timeout policy and the pattern of turning a wait into an assertion with a readable message. Wait.ForPrompt(ui, index) calls WaitForPrompt with Wait.Timeout and asserts the result is not null with the message "the action did not ask to retry", then returns the prompt. Index defaults to 0, so the common case reads Wait.ForPrompt(ui). A hanging or non-asking action then fails after ten seconds instead of blocking the run, which is what Timeout's own comment promises for every wait.

As an example, take an action that, probably through its context or a UI reference handed to it, calls ConfirmRetry("Copy failed", "Try again?", "disk full"). Under the present lines the call returns a completed task with false, and afterwards nothing anywhere says the call happened. Under the new lines with new TestActionUI() the returned task is still complete with false. Wait.ForPrompt(ui) returns a prompt whose Title is "Copy failed", Message is "Try again?" and Details is "disk full". With new TestActionUI(true) the same call yields a completed true.

The more interesting case is new TestActionUI(null). The call returns a Reply that is not complete, and Wait.ForPrompt(ui) hands the prompt to the test. A test can then assert that the action has not finished, for instance by inspecting Log, and only then call prompt.Answer(true). The action resumes on a pool thread and retries. A second call to Wait.ForPrompt(ui, 1) then reaches a second prompt if the retried run asks again.

Edge cases: a negative index would end the loop immediately and then fail on the list indexer, which is a test bug and should fail loudly, so I do not guard it. A zero or negative timeout makes WaitForPrompt return null at once unless the prompt is already there, which is the natural reading. Answers given to a preset prompt after the fact are ignored by TrySetResult. Show stays exactly as it is, since nothing in this change needs it.

Comments have to follow. The file header currently says TestActionUI turns down every retry and that Wait turns promise callbacks into waits so tests can assert on start and outcome. Both become incomplete, so I reword them to mention recording prompts, the preset or open answer, and waiting on prompts. The class summary for TestActionUI gains a sentence about recording what actions asked. The comment in ConfirmRetry about an already completed "no" goes away, because the body now depends on the constructor; in its place I explain why preset answers are given before the task is returned.

What the new tests should pin down is mostly about these doubles' contract. A default UI must still answer false at once and record the prompt with all three strings intact. A UI built with true must answer true at once. A UI built with null must return an incomplete task that completes with the value passed to Answer, and only the first Answer counts. Wait.ForPrompt must return prompts by arrival order and fail within Timeout when no prompt comes. Those checks add coverage without loosening anything the current queue tests assert, since every existing construction of TestActionUI keeps its behaviour.

@@ -1,29 +1,123 @@
 /*
- * Test doubles and helpers shared by the queue tests. TestActionUI shows nothing and turns down
- * every retry. RecordingAction runs a delegate and appends an entry to Log from each outcome hook.
- * RetryableAction adds a retry predicate. Wait turns promise callbacks into blocking waits with a
- * timeout, so tests can assert on start and outcome in order.
+ * Test doubles and helpers shared by the queue tests. TestActionUI shows nothing; it records each
+ * retry prompt it receives and answers it with a preset answer, no unless the test picks yes or
+ * leaves prompts open to answer later. RecordingAction runs a delegate and appends an entry to Log
+ * from each outcome hook. RetryableAction adds a retry predicate. Wait turns promise callbacks and
+ * retry prompts into blocking waits with a timeout, so tests can assert on start, prompt and
+ * outcome in order.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
 namespace Actions.Tests
 {
     /// <summary>
-    /// The UI a test hands to the queue; the library only passes it on to the actions.
+    /// The UI a test hands to the queue; the library only passes it on to the actions. It records
+    /// every retry prompt so a test can check what its actions asked.
     /// </summary>
     class TestActionUI : IActionUI
     {
+        private readonly object _lock = new object();
+        private readonly List<RetryPrompt> _prompts = new List<RetryPrompt>();
+        private readonly bool? _answer;
+
+        /// <summary>
+        /// A UI that turns down every retry at once.
+        /// </summary>
+        public TestActionUI()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// A UI that gives answer to every retry prompt at once, or with null leaves each prompt
+        /// open until the test calls RetryPrompt.Answer.
+        /// </summary>
+        public TestActionUI(bool? answer)
+        {
+            _answer = answer;
+        }
+
         public void Show(IRunningAction action)
         {
         }
 
         public Task<bool> ConfirmRetry(string title, string message, string details)
         {
-            // An already completed task with the answer no.
-            return Task.FromResult(false);
+            RetryPrompt prompt = new RetryPrompt(title, message, details);
+            if (_answer.HasValue)
+            {
+                // Answered before it is returned, so the caller gets an already completed task.
+                prompt.Answer(_answer.Value);
+            }
+            lock (_lock)
+            {
+                _prompts.Add(prompt);
+                Monitor.PulseAll(_lock);
+            }
+            return prompt.Reply;
+        }
+
+        /// <summary>
+        /// The prompt at index in the order ConfirmRetry received them, waiting up to timeout for
+        /// it to arrive; null if it does not.
+        /// </summary>
+        public RetryPrompt WaitForPrompt(int index, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (_lock)
+            {
+                while (_prompts.Count <= index)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(_lock, left);
+                }
+                return _prompts[index];
+            }
+        }
+    }
+
+    /// <summary>
+    /// One call to TestActionUI.ConfirmRetry: what was asked, and the answer the caller awaits.
+    /// </summary>
+    class RetryPrompt
+    {
+        // Continuations run asynchronously so that a test answering a prompt does not run the
+        // asking action's remaining work on the test thread.
+        private readonly TaskCompletionSource<bool> _reply =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public RetryPrompt(string title, string message, string details)
+        {
+            Title = title;
+            Message = message;
+            Details = details;
+        }
+
+        public string Title { get; }
+
+        public string Message { get; }
+
+        public string Details { get; }
+
+        /// <summary>
+        /// The task ConfirmRetry returned; it completes when the prompt is answered.
+        /// </summary>
+        public Task<bool> Reply => _reply.Task;
+
+        /// <summary>
+        /// Gives the answer, true to retry; only the first answer counts.
+        /// </summary>
+        public void Answer(bool retry)
+        {
+            _reply.TrySetResult(retry);
         }
     }
 
@@ -132,5 +226,16 @@
             Assert.True(outcome.Task.Wait(Timeout), "the action did not end");
             return outcome.Task.Result;
         }
+
+        /// <summary>
+        /// The retry prompt at index (the first by default) that ui has received, failing the test
+        /// if none arrives within Timeout.
+        /// </summary>
+        public static RetryPrompt ForPrompt(TestActionUI ui, int index = 0)
+        {
+            RetryPrompt prompt = ui.WaitForPrompt(index, Timeout);
+            Assert.True(prompt != null, "the action did not ask to retry");
+            return prompt;
+        }
     }
 }
